When the document module fails, the wrapper often hides why. A refused or crashed initialisation and a failed masking both come back as a bare false. A search that returns false has its own explanation overwritten with "Find : NULL", and an exception during the module file check gives no reason at all. Where an exception wraps another, only the outer text survives.

Make the real reason available to callers in all of these cases, including underlying causes, so that a failure can be diagnosed. Existing calls must keep compiling and return the same true or false, and "Find : NULL" should remain when the search gives no explanation.

The four public methods all turn trouble into a false return, but they differ in how much they say about it. PrepareFind and Masking have no output besides the bool, and their catch blocks take an Exception without even naming it. So a caller that gets false from Init or Redraw cannot tell a refusal from a crash, and the exception text is gone for good. These are the two worst places, because the information is destroyed at the only point where it exists.

CallFind does have an errorMsg output, and Find receives it as an out argument. Yet the branch for a false result assigns "Find : " + "NULL" unconditionally, which throws away anything Find has just put there. Suppose Find returns false and sets errorMsg to "bad pattern". Today the caller receives "Find : NULL"; with the new expression it receives "Find : bad pattern". If Find returns false and leaves the message null or empty, the caller still receives "Find : NULL", so the old text keeps its meaning of no explanation given.

The exception branch of CallFind is better, but it only copies e.Message. For a wrapper around a separately deployed module that is often the least useful text: a failed static constructor reports that a type initializer threw, while the missing library or bad setting sits in InnerException. I want one small private helper, GetErrorMsg, that starts with the outer message and appends each inner one after " -> ". An exception with message "outer" wrapping one with message "inner" gives "outer" today and "outer -> inner" afterwards. One without an inner exception, such as a typical file-not-found error from ReadAllLines, gives exactly the text it gives now.

For PrepareFind and Masking I have to decide how the reason gets out. Changing their signatures is not possible: ClsMisc passes PrepareFind a single string, and TIFConvert and frmDetectedInfo2 each pass Masking just a path. Letting the exceptions escape would be worse, since those callers only look at a bool and are probably not prepared to catch anything. Parallel methods with an extra out argument would mirror CallFind, but they would leave two ways to make each call, and the existing form would still lose its reason. A readable LastErrorMsg beside the existing calls is the smallest compatible answer: the bool stays as it is, and whoever cares can ask why afterwards.

A static message has an obvious hazard, which is one thread overwriting another's reason. Masking is used during TIF conversion and also from a form, and conversion may well run on a background thread. I therefore mark the backing field ThreadStatic, so the text belongs to the thread that made the call. The cost is that it must be read on that same thread, which the property's comment has to state. Since a thread that has never called either method sees a null field, the getter returns an empty string in that case.

Both methods must clear the message before they start, otherwise a success could leave an old failure behind. They also share the one slot, so the next call to either replaces it. I prefix the text with "Init : " or "Redraw : ", in the manner of the existing "Find : ", so the reader knows which step it came from. A plain false gives "Init : returned false", which claims no more than is known; an exception with message "outer" wrapping "inner" gives "Init : outer -> inner". Today both cases yield false and nothing else.

IsExistArgosDLL is the odd one, because its output is meant to hold a file name. It starts as an empty string, and the catch block does not touch it, so an exception probably reaches the caller as false with an empty text. ClsMisc receives that output in a variable called strErrMsg, which suggests it is used as a message already. Putting the exception text there is more helpful than a blank, and I document that double meaning on the parameter. It still has to be checked whether the caller wraps the text in a sentence about a missing file, since the wording may then read a little awkwardly.

CallFind deliberately does not write to LastErrorMsg. It already hands its reason back directly, and a second channel would only raise the question of which to trust. One thing worth checking is whether either form compares the detail text with "Find : NULL" literally; if so, a search that does explain itself would now take a different path there. I think that is unlikely, and losing the explanation is precisely the fault being mended.

Tests should pin down the return values first: false for a refusal and for an exception, true for success. Then they should check that Find's message survives with its prefix, that null and empty both fall back to "Find : NULL", and that nested exceptions are joined from the outside in. For LastErrorMsg, a failure followed by a success on the same thread must leave it empty, and a failure on one thread must not appear on another. All of this needs a replaceable procArgos, which may take some arranging.

@@ -3,16 +3,33 @@
 
 namespace ZendaRio.Welladex {
     public class ArgosWrapper {
+        // Kept per thread, so that calls on different threads do not overwrite each other's reason.
+        [ThreadStatic]
+        private static string lastErrorMsg;
+
+        /// <summary>
+        /// 현재 스레드에서 마지막으로 호출한 PrepareFind 또는 Masking의 실패 사유입니다. 성공하면 빈 문자열입니다.
+        /// </summary>
+        public static string LastErrorMsg {
+            get { return lastErrorMsg ?? String.Empty; }
+        }
+
         /// <summary>
         /// Argos 모듈을 사용하기 위한 초기화를 실행합니다.
         /// </summary>
         /// <param name="argosElement">기본적으로 제공되는 Argos Element 정보</param>
         public static bool PrepareFind(string argosElement) {
             // Any exception from Init is reported as false, the same as a refused init.
+            // LastErrorMsg tells the two apart.
+            lastErrorMsg = String.Empty;
             try {
-                return DocControl.procArgos.Init(argosElement);
-            } catch (Exception) {
-
+                if (DocControl.procArgos.Init(argosElement) == false) {
+                    lastErrorMsg = "Init : " + "returned false";
+                    return false;
+                }
+                return true;
+            } catch (Exception e) {
+                lastErrorMsg = "Init : " + GetErrorMsg(e);
                 return false;
             }
         }
@@ -28,15 +45,15 @@
             detectedData = String.Empty;
             errorMsg = String.Empty;
             try {
-                // When Find returns false, any message it set is replaced with "Find : NULL"; only
-                // exceptions keep their own message.
+                // When Find returns false, the message it set is kept behind "Find : "; without a
+                // message the result is "Find : NULL". Exceptions are reported without the prefix.
                 if (DocControl.procArgos.Find(File.ReadAllLines(biTextPath), out detectedData, out errorMsg) == false) {
-                    errorMsg = "Find : " + "NULL";
+                    errorMsg = "Find : " + (String.IsNullOrEmpty(errorMsg) ? "NULL" : errorMsg);
                     return false;
                 }
                 return true;
             } catch (Exception e) {
-                errorMsg = e.Message;
+                errorMsg = GetErrorMsg(e);
                 return false;
             }
         }
@@ -47,14 +64,23 @@
         /// <param name="tifFilePath">ContentImage Tiff File Path</param>
         /// <returns>function Result</returns>
         public static bool Masking(string tifFilePath) {
+            lastErrorMsg = String.Empty;
             try {
-                return DocControl.procArgos.Redraw(tifFilePath);
-            } catch (Exception) {
-
+                if (DocControl.procArgos.Redraw(tifFilePath) == false) {
+                    lastErrorMsg = "Redraw : " + "returned false";
+                    return false;
+                }
+                return true;
+            } catch (Exception e) {
+                lastErrorMsg = "Redraw : " + GetErrorMsg(e);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 필요한 모듈 파일이 모두 있는지 확인합니다.
+        /// </summary>
+        /// <param name="notExistFileName">없는 파일 이름, 확인 중 예외가 발생하면 그 오류 메시지입니다.</param>
         public static bool IsExistArgosDLL(out string notExistFileName) {
             notExistFileName = String.Empty;
             try {
@@ -77,10 +103,21 @@
                 }
 
                 return true;
-            } catch (Exception) {
-
+            } catch (Exception e) {
+                notExistFileName = GetErrorMsg(e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 예외 메시지에 내부 예외(InnerException)의 메시지를 차례로 이어서 반환합니다.
+        /// </summary>
+        private static string GetErrorMsg(Exception e) {
+            string msg = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                msg += " -> " + inner.Message;
+            }
+            return msg;
+        }
     }
 }
